The dressing view's item list breaks hard whenever its data or scene setup is off. An item whose style is not club, work or dual stops slot building at the first such item. So do an unassigned style prefab or scroll list, a missing slot prefab, or a slot without a radio button. A stray slot is left behind, Start never reaches the first refresh, and the console shows only a bare null reference. Refreshing a slot with no Select_Mark child fails the same way. A bad item or slot should be skipped with a clear message naming it, and the rest of the list should still build and refresh.

Today, when CreateScrollListTabs hits a problem, the only signal is an exception from deep inside the loop. The clearest case is the style branch. `item` starts as null and is set only for ClubStyle, WorkStyle and DualStyle. Any other StyleType, such as Max, leaves it null, and the next line, `item.GetComponent("UIListItem")`, throws a NullReferenceException. At that point objSlot and its Select_Mark have already been instantiated, so they stay in the scene unparented. Because the exception escapes Start, `RefreshItemList(EnumList.ItemGroup.New_or_Hot)` and the assignment of g_CurDressGroupTab never run.

Take three items where the second has an unsupported style. Under the present lines the first item becomes row ItemSlot0 and is added to the scroll list. The second item throws, and the third is never built. Under the new lines the second item is reported with its ID and style and skipped. NoSlotOddCount is not advanced for it, so the third item hangs under the first and ItemSlot0 holds both. This matches how items without a MeshID are already treated.

To get that, I choose the style prefab right after the MeshID check, before anything is instantiated. An unsupported style and an unassigned prefab field (for example, g_ItemSlotsTypePrefabClub left empty in the inspector, which today makes Instantiate throw) each get their own Debug.LogError and a `continue`. Nothing is created for a skipped item, so nothing leaks. The old if/else chain further down becomes a single Instantiate of the chosen prefab. I prefer this to keeping the chain in place and destroying objSlot after the fact, because the check then sits with the other "is this item usable" test and the later code can trust `item`.

The slot prefab itself comes from `Resources.Load(g_strItemSlotPrefab)`, which returns null when the path is wrong. Instantiate(null) then throws an ArgumentException that does not mention the path. I load into a local, check it, and log the path. Since the resource is either present or not for every item, a missing prefab shows up at the first usable item, before any row has been added. Returning there leaves an empty list rather than a half-built one, and the message says so.

ScrollList and g_ItemSlotSelect are inspector fields used on every row. If either is unassigned, the first item would fail, through `ScrollList.AddItem` or `Instantiate(g_ItemSlotSelect)`. I check both once, right after SortMyItemList, log which field is missing, and return. I keep the sort before the check so the save data is ordered exactly as it is today, even when the view cannot be built.

The radio button comes from `objSlot.GetComponent("UIRadioBtn") as UIRadioBtn`. If the slot prefab lacks that component, `selectButton.SetGroup` throws. By then the slot already has its mark and style child. So in that case I log the item ID and prefab path, Destroy objSlot (which takes its children with it), and continue. This happens before the pairing block, so the skipped slot again takes no place in a row.

RefreshItemList calls `tempBtn.transform.FindChild("Select_Mark").gameObject` for every radio button in the list. Every slot built here gets that child. But any other UIRadioBtn that ends up under the scroll list would make the refresh throw, and since ItemSlotSelectInput calls RefreshItemList on every input event, that would happen constantly. I look up the transform first and, if it is missing, log the slot name and move on to the next button. The other marks still reflect HasItem.

The doc comment on CreateScrollListTabs says only MeshID-less items are skipped. I extend it to cover the new skips and to say these are reported, so the comment stays true. The comment on the INVISIBLE_POS handling in RefreshItemList is unaffected.

Nothing a caller relies on changes. The class name and its public members stay. The scene setup that adds this component disabled, and CustomizeMain checking its `enabled` flag, still work unchanged. Valid data builds exactly the same rows as before. The only differences appear in cases that currently throw.

A test should build the list from an item set containing one item with StyleType.Max between two valid items. It should assert one row with two slots, no stray root objects, and one error message naming the item. A second case should clear the Club prefab field and check that club items are skipped while work items still appear. A third should point g_strItemSlotPrefab at a missing path and expect an empty list and a single error, not an exception out of Start.

@@ -69,7 +69,13 @@
 
             foreach (UIRadioBtn tempBtn in radioBtns)
             {
-                GameObject obSelectMark = tempBtn.transform.FindChild("Select_Mark").gameObject;
+                Transform selectMarkTransform = tempBtn.transform.FindChild("Select_Mark");
+                if (null == selectMarkTransform)
+                {
+                    Debug.LogError("ViewCustomItemSelect: slot '" + tempBtn.name + "' has no Select_Mark child, so its worn state is not shown.");
+                    continue;
+                }
+                GameObject obSelectMark = selectMarkTransform.gameObject;
                 if (Main.g_MyCharacter.HasItem((int)tempBtn.Data))
                 {
                     if (obSelectMark.transform.position.z > ViewCustomItemSelect.INVISIBLE_POS * 0.9f)
@@ -90,12 +96,24 @@
     }
 
     /// <summary>
-    /// Builds slots for New_or_Hot items after SortMyItemList. Items with no MeshID are skipped and
-    /// take no place in the pairing.
+    /// Builds slots for New_or_Hot items after SortMyItemList. Items with no MeshID, items whose style
+    /// has no slot type prefab, and slots without a UIRadioBtn are skipped and take no place in the
+    /// pairing; every skip except the MeshID one is reported with Debug.LogError.
     /// </summary>
     void CreateScrollListTabs()
     {
         Main.MySaveData.SortMyItemList();
+
+        if (null == ScrollList)
+        {
+            Debug.LogError("ViewCustomItemSelect: ScrollList is not assigned, so no item slots can be built.");
+            return;
+        }
+        if (null == g_ItemSlotSelect)
+        {
+            Debug.LogError("ViewCustomItemSelect: g_ItemSlotSelect is not assigned, so no item slots can be built.");
+            return;
+        }
 
 
         EnumList.ItemGroup itemGroup = EnumList.ItemGroup.New_or_Hot;
@@ -134,7 +152,39 @@
             if (null == itemData.MeshID)
                 continue;
 
-            GameObject objSlot = Instantiate(Resources.Load(g_strItemSlotPrefab)) as GameObject;
+            GameObject styleSlotPrefab = null;
+            if (EnumList.StyleType.ClubStyle == itemData.StyleType)
+            {
+                styleSlotPrefab = g_ItemSlotsTypePrefabClub;
+            }
+            else if (EnumList.StyleType.WorkStyle == itemData.StyleType)
+            {
+                styleSlotPrefab = g_ItemSlotsTypePrefabWork;
+            }
+            else if (EnumList.StyleType.DualStyle == itemData.StyleType)
+            {
+                styleSlotPrefab = g_ItemSlotsTypePrefabDual;
+            }
+            else
+            {
+                Debug.LogError("ViewCustomItemSelect: item " + itemData.ID + " has style " + itemData.StyleType + ", which has no slot type; the item is skipped.");
+                continue;
+            }
+
+            if (null == styleSlotPrefab)
+            {
+                Debug.LogError("ViewCustomItemSelect: no slot type prefab is assigned for style " + itemData.StyleType + "; item " + itemData.ID + " is skipped.");
+                continue;
+            }
+
+            UnityEngine.Object resObjSlot = Resources.Load(g_strItemSlotPrefab);
+            if (null == resObjSlot)
+            {
+                Debug.LogError("ViewCustomItemSelect: slot prefab '" + g_strItemSlotPrefab + "' is missing from Resources; no item slots are built.");
+                return;
+            }
+
+            GameObject objSlot = Instantiate(resObjSlot) as GameObject;
             objSlot.name = itemData.ID.ToString();
             
             UnityEngine.Object resObjIcon = Resources.Load("Prefabs/ItemSlotIcons/" + itemData.ID);
@@ -152,25 +202,19 @@
             // New marks start hidden.
             SelectMark.transform.Translate(new Vector3(0, 0, INVISIBLE_POS));
 
-            GameObject item = null;
-            if (EnumList.StyleType.ClubStyle == itemData.StyleType)
-            {
-                item = Instantiate(g_ItemSlotsTypePrefabClub) as GameObject;
-            }
-            else if (EnumList.StyleType.WorkStyle == itemData.StyleType)
-            {
-                item = Instantiate(g_ItemSlotsTypePrefabWork) as GameObject;
-            }
-            else if (EnumList.StyleType.DualStyle == itemData.StyleType)
-            {
-                item = Instantiate(g_ItemSlotsTypePrefabDual) as GameObject;
-            }
+            GameObject item = Instantiate(styleSlotPrefab) as GameObject;
 
             UIListItem li = item.GetComponent("UIListItem") as UIListItem;
             li.Text = itemData.StyleValue.ToString();
             item.transform.parent = objSlot.transform;
             
             UIRadioBtn selectButton = objSlot.GetComponent("UIRadioBtn") as UIRadioBtn;
+            if (null == selectButton)
+            {
+                Debug.LogError("ViewCustomItemSelect: slot prefab '" + g_strItemSlotPrefab + "' has no UIRadioBtn; item " + itemData.ID + " is skipped.");
+                Destroy(objSlot);
+                continue;
+            }
             // Top and Head share one radio group, so selecting one clears the other.
             if (EnumList.ItemGroup.Top == itemData.Group || EnumList.ItemGroup.Head == itemData.Group)
             {
